When a check gets a printed number, the matching bank ledger transaction takes it as its reference number. If that printed number is later blanked out, or the check is deleted, the transaction keeps showing the old number, which misleads anyone reconciling a statement. In both cases the transaction should go back to the reference number based on its own id, leaving any other reference number alone.

The function `set_ledger_bank_transaction_reference_number` only acts when `NEW.printed_check_id0 <> ''`, and its trigger on `accounts_payable_check` fires only for INSERT or UPDATE. So a printed number can be copied onto a ledger transaction, but nothing takes it back. Blanking the number makes the condition false and skips the update; a null has the same effect, because the comparison is then not true. Deleting the check does not fire the trigger at all. Either way `reference_number` goes on naming a printed check that no longer stands behind it.

Take a check whose id does not start with 'P', with `check_id` 12340 and printed number 5501. Its transaction id is 1234.0 and its reference becomes '5501'. If the printed number is set to '', the reference stays '5501' today; with the new branch it becomes '1234'. A `check_id` of 12345 gives transaction id 1234.5, and the fallback is '1234.5', since only a trailing '.0' is stripped. For an id starting with 'P' the `check_id` is used undivided, so 20045 falls back to '20045'.

I put this in the same function, because it already knows how a check maps to a ledger type and a transaction id. The reset has to use OLD: on a delete there is no NEW row, and an update that blanks the number could also change the date or `check_id`, while the stale reference sits on the transaction the check used to match. I also require the transaction's current reference to equal `OLD.printed_check_id0`, so a reference that came from somewhere else is not overwritten. The OLD values are worked out inside the branch rather than in the declarations, so a check that never had a printed number is not subjected to a numeric cast just because it is being deleted.

The trigger runs BEFORE the row operation, so the delete path must return OLD; returning a null NEW would silently cancel the deletion. I considered resetting the old match on every update, which would also cover a check whose date or `check_id` moves while it keeps its number. But if the check's date changes before the ledger transaction's does, that would drop a printed number that is still valid, so I leave that case alone. Reading OLD on an insert, or NEW on a delete, gives nulls from PostgreSQL 11 on, which the trigger's `EXECUTE FUNCTION` syntax already requires.

A test should pin down blanking to '' and to null, deleting a printed check and confirming the row is really gone, both id forms, and a transaction whose reference differs from the old printed number and must survive. Entity Framework does not rerun a migration it has recorded as applied, so a database that already has this one needs the function and trigger recreated separately; whether any such database exists still has to be checked.

@@ -122,7 +122,32 @@
 AS $BODY$
 DECLARE led_tp text = CASE WHEN LEFT(NEW.id,1) = 'P' THEN 'P' ELSE 'L' END;
 DECLARE check_num numeric = CASE WHEN led_tp = 'P' THEN NEW.check_id::numeric ELSE NEW.check_id::numeric / 10 END;
+DECLARE old_led_tp text;
+DECLARE old_check_num numeric;
 BEGIN
+	--When a check is deleted or its printed number is cleared, go back to the number derived from the transaction id.
+	IF ((TG_OP = 'DELETE' OR (TG_OP = 'UPDATE' AND COALESCE(NEW.printed_check_id0, '') = ''))
+		AND OLD.printed_check_id0 <> '') THEN
+		old_led_tp = CASE WHEN LEFT(OLD.id,1) = 'P' THEN 'P' ELSE 'L' END;
+		old_check_num = 
+			CASE WHEN old_led_tp = 'P' THEN
+				OLD.check_id::numeric
+			ELSE
+				OLD.check_id::numeric / 10
+			END;
+
+		UPDATE ledger_bank_transactions AS l
+		SET reference_number = REPLACE(l.id::numeric(28,1)::text, '.0', '')
+		WHERE l.ledger_type = old_led_tp
+			AND l.date = OLD.date
+			AND l.id = old_check_num
+			AND l.reference_number = OLD.printed_check_id0; --Leave any other reference number alone
+	END IF;
+
+	IF (TG_OP = 'DELETE') THEN
+		RETURN OLD;
+	END IF;
+
 	IF ((TG_OP = 'INSERT' OR TG_OP = 'UPDATE') AND NEW.printed_check_id0 <> '') THEN
 		UPDATE ledger_bank_transactions AS l
 		SET reference_number = NEW.printed_check_id0
@@ -137,7 +162,7 @@
 
             migrationBuilder.Sql(@"
 CREATE TRIGGER update_ledger_bank_transaction_reference_number
-    BEFORE INSERT OR UPDATE 
+    BEFORE INSERT OR DELETE OR UPDATE 
     ON public.accounts_payable_check
     FOR EACH ROW
     EXECUTE FUNCTION public.set_ledger_bank_transaction_reference_number();
